The battle tests check refusals at one or two hand-picked cells and mostly look only at the message. Nothing checks that a refused action leaves the game untouched. A refused fountain or door placement, summon or move could still put an object on the board, charge energy, take a card from the hand or shift a piece, and the suite would still pass. The summon refusal for COM's half is checked only on row 5, never on the border row 4. I want cases that cover several cells on COM's half, including row 4, for both set-up steps and for summoning. After each refusal they should confirm that the board, energy, hand and piece position are unchanged, and that the next valid action still works.

Today each kind of refusal is pinned by one or two examples. In the set-up test, Cell_3_4 is refused for the fountain and Cell_6_5 for the door. In the summon test, (2,5) is refused as 敵陣. The move test loops over Cell_5_2 and Cell_2_4. In every case the assertion that follows is the message text in Text_Message and nothing else. If the game showed the right message but still spawned an object, spent energy or nudged the piece, these tests would not notice.

The border is the weakest spot. A comment in the set-up test says row 4 and above is COM's half, and set-up placement is checked on row 4. Summoning is only checked on row 5. An off-by-one in the summon range check, such as testing greater-than 4 instead of greater-or-equal, would slip through. Calling Battle.Summon(4, 2, 4) today is simply never exercised. With the new cases it must show "召喚不能：\nそのマスは敵陣です", leave (2,4) empty, keep energy at 4 and the hand at 4. The follow-up Battle.Summon(4, 2, 3) must then produce a piece at (2,3) and drop energy to 2.

I am adding two xUnit theories rather than more lines in the existing facts. The refusal is the same rule applied at different cells, and InlineData makes each cell its own case, so a failure names the cell. The existing facts stay as they are, because they also walk the happy path in order. Stuffing more cells into them would make one failure hide the rest. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The set-up theory takes cells (2,4), (6,4), (3,5) and (5,7). It first clicks the cell while the fountain prompt is up and checks the refusal message and that GetObjectInCell returns null there. It then places the fountain at Cell_3_1 and expects "扉を配置してください", which shows the refusal did not use up the fountain step. It clicks the same cell again for the door and expects the same refusal and an empty cell. Finally it places the door at Cell_6_1 and checks "MyDoor" there, as the existing fact does. I deliberately stop checking the COM half once the door is down, because COM's own fountain and door get placed then and might land on the tested cell.

The summon theory uses (2,4), (5,4) and (4,5) with the same Battle.Start arguments as the existing summon fact, so the hand starts at 4 and energy at 4. The re-summon goes to (x,3). Row 3 sits just below the border, and the existing tests already summon on row 3 and move a piece to (2,3). I avoid column 6 and row 6 and above, where my door or COM's fountain and door probably sit. On those cells a different refusal might win over 敵陣, and that is not what this case is about. Energy after the valid summon is 2, matching the per-card cost the existing fact derives.

Two existing facts get small sharpenings in the same spirit. In the summon fact, after the "そのマスに駒があります" refusal, energy must still be 2 and the hand still 3. After the "コストが足りません" refusal, the hand must still be 2 alongside the existing null check on (5,2). In the move fact's loop over out-of-range cells, each refused move must leave piece.data.cellPos at (2,2) and keep the piece's GameObject as the occupant of (2,2). That way the later successful move to (2,3) is the only thing that changes the position.

None of this loosens or removes an existing assertion. Messages, cell names and the sequence of clicks in the facts are untouched. Only assertions are inserted between existing steps, and they read state without changing it. String building for the cell names uses the same "click " + name concatenation the move test uses, rather than interpolation.

What these tests pin down is the contract that a refusal is side-effect free. For placement, that means no object and no step consumed. For summons, it means no piece, no energy and no card spent, with row 4 counted as COM's. For moves, the piece neither moves in data nor leaves its cell.

@@ -36,6 +36,28 @@
         // COM also reaches 4 cards in its own start phase below, so the extra card is the turn
         // owner's draw.
         Assert.Equal(3 + 1, Battle.Hand(true).Length);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(6, 4)]
+    [InlineData(3, 5)]
+    [InlineData(5, 7)]
+    public void SetUpRefusesComsHalfForBothFountainAndDoorWithoutPlacingAnything(int x, int y)
+    {
+        Battle.Enter();
+        Game.Do("click Cell_" + x + "_" + y);
+        Assert.Equal("配置不能：\nそのマスは敵陣です", Game.Text("Text_Message"));
+        Assert.Null(Battle.StageMng.GetObjectInCell(new Vector2Int(x, y)));
+        // A refused cell does not use up the fountain step.
+        Game.Do("click Cell_3_1");
+        Assert.Equal("扉を配置してください", Game.Text("Text_Message"));
+
+        Game.Do("click Cell_" + x + "_" + y);
+        Assert.Equal("配置不能：\nそのマスは敵陣です", Game.Text("Text_Message"));
+        Assert.Null(Battle.StageMng.GetObjectInCell(new Vector2Int(x, y)));
+        Game.Do("click Cell_6_1");
+        Assert.Equal("MyDoor", Battle.StageMng.GetObjectInCell(new Vector2Int(6, 1)).name);
     }
 
     [Fact]
@@ -89,12 +111,35 @@
 
         Battle.Summon(4, 2, 2);
         Assert.Equal("召喚不能：\nそのマスに駒があります", Game.Text("Text_Message"));
+        Assert.Equal(2, Battle.Fountain(true).data.energy);
+        Assert.Equal(3, Battle.Hand(true).Length);
         Battle.Summon(4, 4, 2);
         Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(4, 2)) != null);
         Assert.Equal(0, Battle.Fountain(true).data.energy);
         Battle.Summon(4, 5, 2);
         Assert.Equal("召喚不能：\nコストが足りません", Game.Text("Text_Message"));
         Assert.Null(Battle.StageMng.GetObjectInCell(new Vector2Int(5, 2)));
+        Assert.Equal(2, Battle.Hand(true).Length);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(5, 4)]
+    [InlineData(4, 5)]
+    public void SummonOnComsHalfIsRefusedWithoutCost(int x, int y)
+    {
+        Battle.Start(0, 1, 1, 4, 4, 4, 4, 4, 4);
+        Battle.Summon(4, x, y);
+        Assert.Equal("召喚不能：\nそのマスは敵陣です", Game.Text("Text_Message"));
+        Assert.Null(Battle.StageMng.GetObjectInCell(new Vector2Int(x, y)));
+        // Nothing is paid and the card stays in hand.
+        Assert.Equal(4, Battle.Fountain(true).data.energy);
+        Assert.Equal(4, Battle.Hand(true).Length);
+
+        // Row 3, just below the border, is still my half.
+        Battle.Summon(4, x, 3);
+        Game.WaitFor(() => Battle.StageMng.GetObjectInCell(new Vector2Int(x, 3)) != null);
+        Assert.Equal(2, Battle.Fountain(true).data.energy);
     }
 
     [Fact]
@@ -112,6 +157,8 @@
             Game.Do("button Button_Excute");
             Game.Do("click " + outOfRange);
             Assert.Equal("移動不能：\n移動範囲外です", Game.Text("Text_Message"));
+            Assert.Equal(new Vector2Int(2, 2), piece.data.cellPos);
+            Assert.Same(piece.gameObject, Battle.StageMng.GetObjectInCell(new Vector2Int(2, 2)));
         }
         Game.Do("click MyPiece000");
         Assert.Equal("移動", Game.Text("Text_Excute"));
